Every run of the inbox schema migration asks SQLite for the same table's column list again and again, once per column it wants to be sure of. It also looks up the columns of the composite Operation and SourceKey index each time, although that index can never be the legacy one being searched for. On a database that is already up to date, all of this is repeated work that changes nothing. The migration should do far fewer schema reads, while the resulting columns, defaults and indexes, and the order they are applied in, stay as they are.

The cost here is in round trips, not in the size of any one query. EnsureColumnAsync takes a single column, runs PRAGMA table_info for its table, scans the rows for that name and returns if it is there. MigrateAsync calls it six times for IntegrationInbox, twice for Transaction and five times for TransactionItems. That is thirteen reads of the schema to learn the layout of three tables, each one awaited before the next starts.

The migration probably runs each time the database is opened, and after the first successful run it almost always finds everything in place. So the path worth making cheap is the one where nothing is missing, and on that path those reads are nearly all there is to do. Ten of the thirteen return an answer that has already been fetched.

The natural unit is the table. I want the helper to take a table and all the columns wanted on it, read table_info once, and then go through the list. The calls are already grouped by table, so turning them into three calls needs no reordering. A params array of name and definition tuples keeps every call readable as a small column list, and the comment on why Operation needs a default can stay right beside that entry.

I considered keeping the one-column helper and giving it a cache of column lists keyed by table. That would leave the call sites alone, but the cache would have to live somewhere in a static class, be tied to a connection and be updated after each ALTER TABLE. A local set that lives for one call has none of those problems. I also considered reading all three tables in a single statement through SQLite's table-valued pragma functions, but that depends on the engine version the application ships with, and going from three reads to one is not worth that dependency.

Take a fully migrated database. Under the present lines, the ClaimedAtUtc check reads table_info for IntegrationInbox, finds the column and returns; CompletedAtUtc reads the same rows again, and so on up to ResultMode, six identical queries for the inbox table. Under the new lines the inbox table is read once, all six names are found in the set, and no ALTER TABLE is issued. Over the three tables, thirteen reads become three.

Now take an older inbox table that lacks only Operation and ResultMode. Today that costs six reads and two ALTER TABLE statements. With the new helper it costs one read and the same two statements, Operation first and then ResultMode, with the definitions TEXT NOT NULL DEFAULT 'SALE' and TEXT NOT NULL DEFAULT ''. Existing rows still receive 'SALE', and Operation is still there before the composite index that needs it. SQLite adds one column per ALTER TABLE, so those statements cannot be folded together.

Reading once means the helper works from a snapshot, so I have to be sure the snapshot cannot mislead it. The present code would notice a column it had added a moment earlier, because it reads again. I keep that property by using HashSet.Add as the test: a name that is present is skipped, and a name that is added goes into the set, so a column listed twice would still be created only once. The set uses StringComparer.OrdinalIgnoreCase, which matches the present case-insensitive comparison, so a stored column called operation still counts as Operation. If a table does not exist, table_info yields no rows and the first ALTER TABLE fails, just as it does now.

The search for the legacy index has a smaller version of the same waste. It lists the indexes on the inbox table and, for each unique named one, runs PRAGMA index_info to see whether it consists of SourceKey alone. The composite index is unique, so once it exists it is inspected on every run, found to have two columns and left alone. Its outcome is known beforehand, because MigrateAsync itself creates it over Operation and SourceKey. Skipping it by name saves that read. For an index list holding only the composite index, the present loop makes one index_info query and the new one makes none; for a unique index on SourceKey alone under any other name, both make the query and go on to drop it.

That skip now trusts a name where the code used to look at columns. The only case that would differ is an index carrying the composite name but built on SourceKey alone, and nothing in this migration produces one. Since the name now matters in two places, the CREATE UNIQUE INDEX statement and the skip, I put it in a private constant so the two cannot drift apart. The resulting SQL text is the same, so existing databases see no rename and no rebuild. The comment at the column check, which explains that the composite index survives because it has two columns, has to lose that part, because that index no longer gets so far.

I leave the index creation statements as they are. They already say IF NOT EXISTS, and checking for the indexes first would only swap one statement for another. I also do not wrap the whole migration in a transaction: it could speed up a first upgrade, but it would alter what is left behind when a step fails, and that is a separate decision.

Tests should pin the outcome first. Starting from an inbox table without the added columns and with a unique index on SourceKey alone, a migration should give every column its current default, remove the old index and leave the composite one, so that a SALE and a RETURN can share a SourceKey. A second run should succeed and leave the schema identical. A table with only some of the columns deserves its own case, as does one whose column name differs in case. If the connection's trace output is easy to capture, counting one table_info statement per table would guard the saving itself.

@@ -5,26 +5,31 @@
 
 public static class IntegrationInboxSchema
 {
+    private const string CompositeIndexName = "UX_IntegrationInbox_Operation_SourceKey";
+
     /// <summary>Creates the inbox table only; the unique index is applied in <see cref="MigrateAsync"/> after additive columns exist.</summary>
     public static Task CreateTableAsync(SQLiteAsyncConnection conn)
         => conn.CreateTableAsync<IntegrationInbox>();
 
     public static async Task MigrateAsync(SQLiteAsyncConnection conn)
     {
-        await EnsureColumnAsync(conn, nameof(IntegrationInbox), "ClaimedAtUtc", "INTEGER NULL");
-        await EnsureColumnAsync(conn, nameof(IntegrationInbox), "CompletedAtUtc", "INTEGER NULL");
-        await EnsureColumnAsync(conn, nameof(IntegrationInbox), "CorrelationId", "TEXT NULL");
-        // SQLite requires a default when adding a NOT NULL column. Existing rows receive 'SALE'
-        // and become sale rows under the composite key.
-        await EnsureColumnAsync(conn, nameof(IntegrationInbox), "Operation", "TEXT NOT NULL DEFAULT 'SALE'");
-        await EnsureColumnAsync(conn, nameof(IntegrationInbox), "Transport", "TEXT NOT NULL DEFAULT ''");
-        await EnsureColumnAsync(conn, nameof(IntegrationInbox), "ResultMode", "TEXT NOT NULL DEFAULT ''");
+        await EnsureColumnsAsync(
+            conn,
+            nameof(IntegrationInbox),
+            ("ClaimedAtUtc", "INTEGER NULL"),
+            ("CompletedAtUtc", "INTEGER NULL"),
+            ("CorrelationId", "TEXT NULL"),
+            // SQLite requires a default when adding a NOT NULL column. Existing rows receive 'SALE'
+            // and become sale rows under the composite key.
+            ("Operation", "TEXT NOT NULL DEFAULT 'SALE'"),
+            ("Transport", "TEXT NOT NULL DEFAULT ''"),
+            ("ResultMode", "TEXT NOT NULL DEFAULT ''"));
         // The old index must be dropped before the composite one is relied on. While it exists, a
         // RETURN sharing a SourceKey with a stored SALE would still violate it. Operation must
         // also exist before the composite index is created.
         await DropLegacyUniqueSourceKeyIndexAsync(conn);
         await conn.ExecuteAsync(
-            $@"CREATE UNIQUE INDEX IF NOT EXISTS UX_IntegrationInbox_Operation_SourceKey
+            $@"CREATE UNIQUE INDEX IF NOT EXISTS {CompositeIndexName}
                ON {nameof(IntegrationInbox)}(Operation, SourceKey)");
         // This non-unique index keeps lookups on SourceKey alone indexed once the single-column
         // unique index is gone.
@@ -32,13 +37,19 @@
             $@"CREATE INDEX IF NOT EXISTS IX_IntegrationInbox_SourceKey
                ON {nameof(IntegrationInbox)}(SourceKey)");
 
-        await EnsureColumnAsync(conn, "Transaction", "IntegrationInboxId", "INTEGER NULL");
-        await EnsureColumnAsync(conn, "Transaction", "OperatorExternalId", "TEXT NOT NULL DEFAULT ''");
-        await EnsureColumnAsync(conn, "TransactionItems", "SourceLineId", "TEXT NOT NULL DEFAULT ''");
-        await EnsureColumnAsync(conn, "TransactionItems", "ExternalProductId", "TEXT NOT NULL DEFAULT ''");
-        await EnsureColumnAsync(conn, "TransactionItems", "UnitPriceGross", "NUMERIC NOT NULL DEFAULT 0");
-        await EnsureColumnAsync(conn, "TransactionItems", "DiscountGross", "NUMERIC NOT NULL DEFAULT 0");
-        await EnsureColumnAsync(conn, "TransactionItems", "LineTotalGross", "NUMERIC NOT NULL DEFAULT 0");
+        await EnsureColumnsAsync(
+            conn,
+            "Transaction",
+            ("IntegrationInboxId", "INTEGER NULL"),
+            ("OperatorExternalId", "TEXT NOT NULL DEFAULT ''"));
+        await EnsureColumnsAsync(
+            conn,
+            "TransactionItems",
+            ("SourceLineId", "TEXT NOT NULL DEFAULT ''"),
+            ("ExternalProductId", "TEXT NOT NULL DEFAULT ''"),
+            ("UnitPriceGross", "NUMERIC NOT NULL DEFAULT 0"),
+            ("DiscountGross", "NUMERIC NOT NULL DEFAULT 0"),
+            ("LineTotalGross", "NUMERIC NOT NULL DEFAULT 0"));
 
         await conn.ExecuteAsync(
             $@"CREATE INDEX IF NOT EXISTS IX_IntegrationInbox_State_Received
@@ -50,18 +61,26 @@
               WHERE IntegrationInboxId IS NOT NULL");
     }
 
-    private static async Task EnsureColumnAsync(SQLiteAsyncConnection conn, string table, string column, string columnDef)
+    private static async Task EnsureColumnsAsync(
+        SQLiteAsyncConnection conn,
+        string table,
+        params (string Name, string Definition)[] columns)
     {
-        // The table name is interpolated into the SQL and the column name is left unquoted.
+        // The table name is interpolated into the SQL and the column names are left unquoted.
         // Callers pass only constants.
         var cols = await conn.QueryAsync<TableColumnInfo>($"PRAGMA table_info(\"{table}\")");
         // Names are compared case-insensitively, matching how SQLite treats identifiers.
-        if (cols.Any(c => string.Equals(c.name, column, StringComparison.OrdinalIgnoreCase)))
+        var existing = new HashSet<string>(cols.Select(c => c.name), StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, definition) in columns)
         {
-            return;
+            // Add returns false for a column the table already has.
+            if (!existing.Add(name))
+            {
+                continue;
+            }
+
+            await conn.ExecuteAsync($"ALTER TABLE \"{table}\" ADD COLUMN {name} {definition}");
         }
-
-        await conn.ExecuteAsync($"ALTER TABLE \"{table}\" ADD COLUMN {column} {columnDef}");
     }
 
     private sealed class TableColumnInfo
@@ -91,15 +110,17 @@
             $"PRAGMA index_list(\"{nameof(IntegrationInbox)}\")");
         foreach (var idx in list)
         {
-            // Non-unique and unnamed indexes are skipped.
-            if (idx.unique != 1 || string.IsNullOrEmpty(idx.name))
+            // Non-unique and unnamed indexes are skipped. So is the composite index: it spans two
+            // columns by definition, so there is no need to read them.
+            if (idx.unique != 1
+                || string.IsNullOrEmpty(idx.name)
+                || string.Equals(idx.name, CompositeIndexName, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             var members = await conn.QueryAsync<IndexInfoRow>($"PRAGMA index_info(\"{idx.name}\")");
-            // Only an index made of exactly one column named SourceKey is dropped. The composite
-            // UX_IntegrationInbox_Operation_SourceKey has two columns and survives.
+            // Only an index made of exactly one column named SourceKey is dropped.
             if (members.Count != 1 || !string.Equals(members[0].name, "SourceKey", StringComparison.OrdinalIgnoreCase))
             {
                 continue;
